A dictionary only ever works with the project that is current. Someone who has set up a good list of items in one project has to rebuild it by hand in the next, because the dictionary can copy an item only within its own list. Let a dictionary take over the items stored in another open project. The caller chooses whether an item whose name is already taken is left out or brought in under a free name, and learns which names were added. The other project must stay untouched, existing items must not change, and nothing is stored until the dictionary is saved.

The need shows in two places. isCreated takes its document straight from BrxContext.currentContext().document(), so the question "does this project hold the dictionary?" can only be asked of the current project. duplicateItem makes its copy from an item it has already found in its own list. Neither accepts a document, so items stored with another open project are out of reach, although the data has the same shape there.

What I want is one operation on the dictionary, importItems, which receives the other document, a choice for names already in use, and hands back the names it added. It belongs here because this class knows the dictionary name, the work-with data and the parameter definition that together say where items live. A dialog or manager doing this from outside would have to repeat that knowledge.

One alternative is to let the whole dictionary be pointed at a different document. That looks general, but then save, delete and purge would also need an answer for a foreign project, and every one of them could damage it. Reading through a second, short-lived dictionary keeps the foreign document confined to one method. That second dictionary is only asked to read, so nothing in this path writes to the other project.

The reader is a plain BrxDictionaryData built from msDictionaryName and mWorkWithData. I call getParameters on it with a context whose element is the other document's project information, rather than calling open. As far as I know open may create a default item when nothing is stored, and importing a made-up default would be wrong. A derived dictionary that overrides getParameters with its own format would not be honoured by this reader; that has to be checked before such a class offers the import.

I deliberately do not dispose the reader. It shares mWorkWithData with the dictionary doing the import, and base disposal may well release that data. Leaving the reader to the garbage collector is the cautious choice, and a comment says why, so nobody wraps it in a using statement later without checking who owns the work-with data.

Adding the items just read directly to the list would be shorter, but they probably carry the identity they were stored with, and two projects that began from one template could then clash. duplicateItem already has the right recipe: create a new item, copy into it, set the name, add it. I move that recipe into addItemCopy and let both callers use it. The order of steps and the returned statuses are the same as in duplicateItem today, including kInvalidInput when no new item can be created.

There is one subtlety about ownership. Items read by the temporary dictionary probably name it as their owner, and I cannot be sure whether copyFrom carries the owner along. Setting OwnerDictionary to this on the read item before copying settles it either way. I do that in importItems and not in addItemCopy, so duplicateItem gains no new side effect.

For names, take a current project with "Standard" and "Exterior" and another with "Standard" and "Interior". Today the best a caller can do is duplicateItem, which works from the first list only, so "Interior" cannot be obtained at all. With the import and bRenameIfInUse false, "Standard" is skipped, "Interior" is added, importedNames holds just "Interior" and the status is kOk.

With bRenameIfInUse true on the same projects, getFreeItemName first tries "Standard", finds it taken, and settles on "Standard (2)"; "Interior" is free and keeps its name. If "Standard (2)" were also taken, the result would be "Standard (3)". The item already called "Standard" is never written to. I prefer this to an overwrite option, since replacing content under a name that the project already uses would silently change whatever relies on it.

isCreated needs only a small split. Its body becomes isStoredIn, which takes the document as an argument, and isCreated passes the current one. A null document still gives false, and the arguments of isCreated remain unread, as its comment says. The building book manager calls isCreated with a ref culture, and that call compiles and behaves as it does now. I keep isStoredIn protected because the import is its only new user.

Before asking isStoredIn, the import calls checkParameterDefinition with true. If the definition were not yet known, the check would answer false and the import would claim that the other project has nothing, which could be untrue. The cost is that the definition may get registered even when no item arrives. The dictionary manager already makes the same call with true, so in practice the definition is probably there beforehand.

The refusals are simple. A null document, one without project information, or a dictionary without work-with data gives kInvalidInput. So does the current document itself, because with renaming on it would merely double every item. A project that does not hold the dictionary, or one whose items are all skipped, gives kNotModified. If adding fails halfway, that status is returned and importedNames still tells which items did get in.

Two limits deserve checking per item type. An item that refers to elements of its project would bring ids that mean something else, or nothing, in the current one. An item that keeps part of its data in extensible storage may copy only the part held in memory. Neither can be solved generally here, and both depend on what copyFrom does for the type. The import changes only the list in memory, so a caller can inspect the result and drop it by not saving.

Tests should pin down both settings of bRenameIfInUse with the two projects above, including a third run where "Standard (2)" is already taken. They should assert the order and content of importedNames, that the existing "Standard" keeps its content, and that the other document's stored items are the same afterwards. Passing the current document should give kInvalidInput with an empty list. A case for duplicateItem, copying "Exterior" to a new name, guards the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Jalranix.BrxEnums;
@@ -103,9 +104,17 @@
 		/// </summary>
 		public override bool isCreated(bool bCheckForOneCulture, ref Culture culture)
 		{
+			return isStoredIn(BrxContext.currentContext().document());
+		}
+
+		/// <summary>
+		/// True only when the given document's project information has a parameter whose name
+		/// equals the parameter definition's name.
+		/// </summary>
+		protected bool isStoredIn(Document document)
+		{
 			bool result = false;
 
-			Document document = BrxContext.currentContext().document();
 			if (document == null)
 			{
 				return false;
@@ -278,15 +287,7 @@
 				return ResultStatus.kAlreadyInList;
 			}
 
-			BrxDictionaryItemData itemDuplicated = createNewItem();
-			if (itemDuplicated == null)
-			{
-				return ResultStatus.kInvalidInput;
-			}
-			// The copy comes first so that the copied name is then replaced by the new one.
-			itemDuplicated.copyFrom(itemToBeDuplicated, -1);
-			itemDuplicated.Name = dictionaryItemNewName;
-			return mDictionaryItems.add(itemDuplicated);
+			return addItemCopy(itemToBeDuplicated, dictionaryItemNewName);
 		}
 
 		/// <summary>
@@ -357,6 +358,81 @@
 			mDictionaryItems.add(itemToBeRenamed);
 
 			return ResultStatus.kOk;
+		}
+
+		/// <summary>
+		/// Add copies of the items stored with another document's project information. Only the
+		/// list in memory changes; the other document is just read.
+		/// @param document The open document to read from, which must not be the current one.
+		/// @param bRenameIfInUse True to add an item whose name is in use under a free name, false to skip it.
+		/// @param importedNames The names under which items were added.
+		/// </summary>
+		public ResultStatus importItems(Document document, bool bRenameIfInUse, out List<string> importedNames)
+		{
+			importedNames = new List<string>();
+
+			if (document == null || document.ProjectInformation == null || mWorkWithData == null)
+			{
+				return ResultStatus.kInvalidInput;
+			}
+			if (document.Equals(BrxContext.currentContext().document()))
+			{
+				return ResultStatus.kInvalidInput;
+			}
+
+			// The own items must be loaded before names can be compared.
+			ResultStatus resultStatus = mbOpened ? ResultStatus.kOk : open();
+			if (resultStatus != ResultStatus.kOk)
+			{
+				return resultStatus;
+			}
+			// Without the definition the other document would wrongly seem to hold nothing.
+			resultStatus = checkParameterDefinition(true);
+			if (resultStatus != ResultStatus.kOk)
+			{
+				return resultStatus;
+			}
+			if (!isStoredIn(document))
+			{
+				return ResultStatus.kNotModified;
+			}
+
+			// Not disposed here, because it shares mWorkWithData with this dictionary.
+			BrxDictionaryData source = new BrxDictionaryData(msDictionaryName, mWorkWithData);
+			using (BrxPersistencyContext persistencyContext = new BrxPersistencyContext(PersistencyType.kElementParameters))
+			{
+				persistencyContext.Element = document.ProjectInformation;
+				resultStatus = source.getParameters(persistencyContext);
+			}
+			if (resultStatus != ResultStatus.kOk)
+			{
+				return resultStatus;
+			}
+
+			for (int i = 0, size = source.mDictionaryItems.size(); i < size; i++)
+			{
+				BrxDictionaryItemData item = source.mDictionaryItems.getAt(i) as BrxDictionaryItemData;
+				if (item == null || item.Name == null)
+				{
+					continue;
+				}
+				string name = bRenameIfInUse ? getFreeItemName(item.Name) : item.Name;
+				if (mDictionaryItems.get(name, -2) is BrxDictionaryItemData)
+				{
+					continue;
+				}
+
+				// If the copy takes over the owner, it must be this dictionary.
+				item.OwnerDictionary = this;
+				resultStatus = addItemCopy(item, name);
+				if (resultStatus != ResultStatus.kOk)
+				{
+					return resultStatus;
+				}
+				importedNames.Add(name);
+			}
+
+			return importedNames.Count == 0 ? ResultStatus.kNotModified : ResultStatus.kOk;
 		}
 
 		public override void reset()
@@ -446,6 +522,35 @@
 				return ResultStatus.kInvalidInput;
 			}
 			return resultStatus;
+		}
+
+		/// <summary>
+		/// Adds a new item with the content of the given item, under the given name.
+		/// </summary>
+		protected ResultStatus addItemCopy(BrxDictionaryItemData item, string itemName)
+		{
+			BrxDictionaryItemData itemCopy = createNewItem();
+			if (itemCopy == null)
+			{
+				return ResultStatus.kInvalidInput;
+			}
+			// The copy comes first so that the copied name is then replaced by the new one.
+			itemCopy.copyFrom(item, -1);
+			itemCopy.Name = itemName;
+			return mDictionaryItems.add(itemCopy);
+		}
+
+		/// <summary>
+		/// The given name if no item uses it, else the name with the first free number from 2 on.
+		/// </summary>
+		protected string getFreeItemName(string itemName)
+		{
+			string freeName = itemName;
+			for (int number = 2; mDictionaryItems.get(freeName, -2) is BrxDictionaryItemData; number++)
+			{
+				freeName = itemName + " (" + number + ")";
+			}
+			return freeName;
 		}
 
 		protected override void Dispose(bool disposing)
